The view controller only remembers the single previous location name, and it forgets the data that location was opened with. A "Back" button therefore has to keep its own record of where the player came from and with what data. Even then, going back twice just swaps between the last two screens instead of walking further back.

The controller should remember the locations the player has left, together with their data, and offer a way to return to the previous one. Repeated back requests should walk further back. A reload of the level should not count as a step, the remembered trail should be bounded, and callers should be able to clear it.

Today `RequestLocation` stores the target name and data, hides the current location and, once that hide completes, `ShowLocation` builds the new view. The only trace of the past is `lastLocation`, which `ShowLocation` sets from `_currentName` just before overwriting it. The data that a location was shown with lives only in `_targetData`, and the next request overwrites it. A caller that wants to go back can read `lastLocation`, but it has no data to pass with it. After one step back, `lastLocation` names the screen it just left, so a second "back" bounces forward again instead of going further back.

Take a run of Menu, then Level shown with data 3, then Menu. Today `lastLocation` is "Level" and nothing anywhere holds the 3. A back button would have to call `RequestLocation("Level")` with null data, or keep its own copy of the 3. A second press would then see `lastLocation` as "Menu" and return there rather than to whatever came before Menu.

I want the controller to keep a trail of (name, data) pairs for the locations it has left, and a `RequestLocationBack` that returns to the newest of them. `KeyValuePair<string, object>` from System.Collections.Generic fits the pair. That namespace is already imported, so no new using is needed, and a list of them gives me cheap access to the end and to the oldest entry for trimming. To record the data of the current location I also need `_currentData`, set alongside `_currentName` whenever a location actually shows.

The main question is when the trail changes. Adding and removing entries at request time is tempting, but a request is not final: the hide may still be running, and another `RequestLocation` can replace the target before `HandleHideComplete` calls `ShowLocation`. If the back request had already popped the entry, that replacement would silently lose a step. So the back request only reads the last entry and passes its name and data on. All changes to the trail happen in `ShowLocation`, after the prefab has been found, so a location that fails to load (the `Debug.LogError` path returns early) changes nothing. A back request then takes the shown entry off the end, and any other request adds the location being left. With the data 3 example the trail becomes [Menu/null, Level/3]. Back then shows Level with 3 and leaves [Menu/null], and a second back shows Menu.

`ShowLocation` needs to know whether the target came from a back request, so I keep a `_targetIsBack` flag next to `_targetData`. Setting the flag inside the public `RequestLocation` and again from the back method would be fragile, because the first request and immediate requests show synchronously from inside the call. I therefore move the body of `RequestLocation` into a private `RequestTarget(name, data, immediate, back)` that sets all three target fields before anything can show. The public `RequestLocation` keeps its exact signature and defaults and simply passes `false`, so `AbstractView`'s `_controller.RequestLocation(name, data)` and every other caller behave as before. A plain request that supersedes a pending back request resets the flag, which is what I want: it then records the left location normally.

`ShowLocation` clears the flag after using it. If a view fails to load, the flag stays set until the next request overwrites it through `RequestTarget`, so no stale value reaches a later show.

There are some edge cases. The very first show has a null `_currentName`, and that must not be recorded, or back from the first real screen would try to load a location named null. A "GameReload" reuses the Level scene and stands for the same place, so it should not add a step: reloading from Level and then pressing back should leave the level, not reload it again. I skip adding when the target name is "GameReload". When the player later leaves, the entry recorded is "GameReload" with its data, and going back to it loads the Level scene through the existing mapping in `ShowLocation`. That is acceptable.

A back request can be pending when someone clears the trail, so removal in `ShowLocation` checks that the list is not empty rather than assuming the entry is still there. `RequestLocationBack` returns false and does nothing when the trail is empty, so a back button can fall back to its own default. A `canGoBack` property lets UI grey the button out. Two back requests made before the hide completes both read the same last entry, and only one show follows, so exactly one entry goes.

The trail must not grow without end in a session that bounces between menu and level for hours, so I add a public `historyLimit` field in the same style as `locationPath`. When the count passes the limit, the oldest entry is dropped. I pick 16, and a value of 0 or less keeps everything. I also add `ClearLocationHistory()`, for flows such as returning to the main menu after a finished game, where going back into the finished level makes no sense. The names a caller has to use are `RequestLocationBack`, `canGoBack`, `ClearLocationHistory` and `historyLimit`. Nothing existing is renamed or changes meaning: `lastLocation` is still the name of the location left by the latest show, including after a back.

I considered deriving back navigation from `lastLocation` alone, or letting `AbstractView` keep the trail, but the controller is the only place that knows when a show really happened. Storing the trail there avoids every view duplicating the bookkeeping. Overlays keep their current behaviour; back navigation is about locations only.

The class comment at the top should mention that left locations are remembered, so the documentation matches the new behaviour. The comment on the data fields explains why removal waits until the location shows.

A test should pin down several cases. The Menu, Level(3), Menu run followed by two back requests should give Level with data 3 and then Menu, and a third back should return false. A back request replaced by a plain `RequestLocation` before the hide completes should leave the trail intact and then record the location left. Level to GameReload should add nothing, and leaving afterwards should add one "GameReload" entry. Exceeding `historyLimit` should drop the oldest entry. Clearing while a back request is pending should not throw when the location shows.

@@ -4,6 +4,7 @@
 /// Creates, shows and hides the location views and the overlays by name.
 /// A location's prefab is `locationPath + name`, an overlay's `overlayPath + name`;
 /// "GameReload" is the "Level" location loaded again.
+/// Each location left is remembered with its data, so RequestLocationBack can return to it.
 public class ViewController : MonoBehaviour
 {
     /*****************************************************************************************************/
@@ -11,14 +12,26 @@
 
     public string locationPath = "Prefabs/View/Locations/";
     public string overlayPath = "Prefabs/View/Overlays/";
+    // Most locations remembered for RequestLocationBack; 0 or less keeps them all.
+    public int historyLimit = 16;
 
     public AbstractLocationView currentLocation { get; private set; }
     public string lastLocation { get; private set; }
     public string targetLocation { get; private set; }
     public string targetOverlay { get; private set; }
 
+    public bool canGoBack
+    {
+        get { return _history.Count > 0; }
+    }
+
     private string _currentName;
+    private object _currentData;
     private object _targetData;
+    // Set when the target comes from RequestLocationBack. The history changes only in
+    // ShowLocation, so a request replaced before its hide ends leaves the history as it is.
+    private bool _targetIsBack;
+    private List<KeyValuePair<string, object>> _history = new List<KeyValuePair<string, object>>();
     private object _overlayData;
     private List<AbstractOverlayView> _overlays = new List<AbstractOverlayView>();
 
@@ -34,8 +47,34 @@
 
     public void RequestLocation(string name, object data = null, bool immediate = false)
     {
+        RequestTarget(name, data, immediate, false);
+    }
+
+    /// Returns to the location shown before the current one, with the data it was shown with.
+    /// False when there is none to go back to.
+    public bool RequestLocationBack(bool immediate = false)
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+
+        // The entry is only taken off when the location shows.
+        KeyValuePair<string, object> previous = _history[_history.Count - 1];
+        RequestTarget(previous.Key, previous.Value, immediate, true);
+        return true;
+    }
+
+    public void ClearLocationHistory()
+    {
+        _history.Clear();
+    }
+
+    private void RequestTarget(string name, object data, bool immediate, bool back)
+    {
         targetLocation = name;
         _targetData = data;
+        _targetIsBack = back;
 
         // The first request has nothing to hide and shows at once.
         if (currentLocation == null)
@@ -73,8 +112,28 @@
             return;
         }
 
+        if (_targetIsBack)
+        {
+            // Going back takes the location shown off the history instead of adding the one left.
+            if (_history.Count > 0)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+        }
+        else if (_currentName != null && name != "GameReload")
+        {
+            // A reload stays at the same place, so it adds no step to go back over.
+            _history.Add(new KeyValuePair<string, object>(_currentName, _currentData));
+            if (historyLimit > 0 && _history.Count > historyLimit)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _targetIsBack = false;
+
         lastLocation = _currentName;
         _currentName = name;
+        _currentData = _targetData;
         currentLocation = view;
 
         view.Create(this);
